Deleting debits does not take account of what the context already tracks. Deleting a debit that was added but not yet saved makes the next save try to delete a row that never existed. Deleting through a second copy of a tracked debit throws straight away. After a bulk delete or a delete of everything, unsaved updates and deletes for the removed rows stay pending, so the next save fails on rows that are gone. All three deletes should leave the context able to save cleanly. Debits added but not yet saved must still be inserted after a bulk or full delete.

Three methods remove debits here, and each one ignores some part of what the context is tracking. Delete attaches the debit it is given and then removes it, whatever state that debit is in. DeleteBulk and DeleteAll send SQL to the database and stop there. In each case the trouble shows up later or somewhere else, mostly at the next save, where it is hard to trace back to the delete that caused it.

The first fault in Delete is the unconditional Attach. In Entity Framework, attaching an entity that the context already holds resets it to unchanged. If the debit was only added, it now passes for an existing row, and Remove marks that row for deletion. Take a new debit whose DebitID is still 0, which is probably what an unsaved one carries. Under the present lines it goes from added to unchanged to deleted, and the save issues a DELETE for ID 0. That affects no rows, so Entity Framework raises DbUpdateConcurrencyException. Remove on its own does the right thing, because removing an added entity simply makes the context forget it.

The second fault is a different instance with the same key. Suppose the context tracks a debit with ID 3 and the caller passes another object, also with ID 3, perhaps built from a request. Attach then throws InvalidOperationException, since one context cannot hold two objects under one key. The caller's wish is clear, because it wants row 3 gone. So I look for a tracked debit with that DebitID and remove that one, and I attach the passed object only when there is none. The plain detached case therefore goes through the same Attach and Remove as today.

That lookup has to skip added debits. Unsaved debits probably share the default ID, so matching on ID alone could pick an unrelated new debit and silently cancel its insert. With added entries left out, a match always refers to something the context believes is a row. I search the change tracker instead of the set's Local collection because Local hides debits already marked deleted. Deleting a second copy of such a debit would miss it there and run into the same Attach conflict.

The bulk methods have the opposite problem. The SQL takes effect at once, but the change tracker knows nothing of it. Say the debits with IDs 3 and 9 are tracked, 3 has an unsaved update, and both are passed to DeleteBulk. The statement removes both rows. Debit 3 stays modified, so the next save sends an UPDATE that matches no row and throws. The same happens if 9 had been marked deleted earlier, since its DELETE finds nothing. DeleteAll behaves this way for every debit with a pending update or delete.

With the new lines, DeleteBulk gathers 3 and 9 while it builds the IN list. Once the statement has run, it detaches any tracked debit with one of those IDs that is modified or deleted. The save then has nothing to send for them. A modified debit with ID 12 is not in the set, so its update still goes out. DeleteAll uses the same cleanup with a condition that accepts every debit, since no row is left that an update or delete could match.

I leave two states alone on purpose. Added debits have no row yet, so the SQL cannot have removed them, and their insert is still valid after either method. Unchanged debits produce no statement on save, so they do not cause this failure. Detaching them would also carry a cost, because Entity Framework may clear navigation properties when it detaches an entity, and a caller might still read the Printer of a debit it has just bulk deleted. Limiting the cleanup to modified and deleted entries confines that effect to the debits that would have broken the save.

One alternative is to drop the SQL and call Remove on every debit, letting the save do the work. That would keep the tracker right by design, but it would postpone a delete that currently happens immediately, and it would send one statement per row. Another is to save pending changes before running the SQL, but a repository should not decide when its caller's unit of work is committed. Tidying the tracker afterwards keeps the timing and the SQL text as they are.

Order matters in the cleanup. It runs after ExecuteSqlCommand, so if the statement throws, the pending changes are still there and the caller has lost nothing. The IDs are collected in the existing loop and not by reading debitsToRemove again afterwards, because a lazy query over the table would come back empty once the rows are gone. The matching entries go into a list before their state changes, so the tracker is not altered while it is being read.

Tests should pin down Delete on an unsaved debit followed by a save that neither throws nor inserts, and Delete with a second instance of a tracked debit, which should remove the row. For DeleteBulk they should cover a modified and an already deleted debit among the IDs, plus a modified one outside them whose update must survive. For DeleteAll, a pending update should be dropped while a newly added debit is still inserted. The comment in DeleteAll that places it outside the context's pending changes stops being true, as does the summary at the top, so both need new wording.

@@ -1,9 +1,11 @@
 /*
  * Stores Debit rows, each tied to a Printer, in the ambient Host360Context, which is fetched again
  * on every DBContext access. Add and Delete only change what the context tracks and take effect on
- * its next save, while DeleteBulk and DeleteAll run SQL straight away. Both read methods load each
- * debit's Printer along with it.
+ * its next save, while DeleteBulk and DeleteAll run SQL straight away and then drop the unsaved
+ * updates and deletes that the context still holds for the rows they removed. Both read methods
+ * load each debit's Printer along with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using JalvaTec.tormeTro.Host.Infra.EFManager;
@@ -46,10 +48,30 @@
 
         public void Delete(Debit debit)
         {
-            // Attaching first lets a debit that this context is not tracking be removed; the row
-            // is deleted on the next save.
-            DBContext.Debits.Attach(debit);
-            DBContext.Debits.Remove(debit);
+            // A debit that the context already holds is removed as it stands. Attaching it again
+            // would turn one that was only added into a row to delete, though no such row exists.
+            if (DBContext.Entry(debit).State != EntityState.Detached)
+            {
+                DBContext.Debits.Remove(debit);
+                return;
+            }
+
+            // The context may hold another instance of the same row, and attaching a second one
+            // would throw. Added debits have no row yet, so their IDs do not count as a match.
+            var debitToRemove = DBContext.ChangeTracker.Entries<Debit>()
+                                         .Where(entry => entry.State != EntityState.Added)
+                                         .Select(entry => entry.Entity)
+                                         .FirstOrDefault(tracked => tracked.DebitID == debit.DebitID);
+
+            if (debitToRemove == null)
+            {
+                // Attaching first lets a debit that this context is not tracking be removed.
+                DBContext.Debits.Attach(debit);
+                debitToRemove = debit;
+            }
+
+            // The row is deleted on the next save.
+            DBContext.Debits.Remove(debitToRemove);
         }
 
         public Debit Retrieve(long debitID)
@@ -72,6 +94,7 @@
             // With no debits nothing runs, so an empty "IN ()" list is never built.
             if (debitsToRemove.Any())
             {
+                var removedDebitIDs = new HashSet<long>();
                 var stringBuilderDeleteDebits = new StringBuilder();
                 stringBuilderDeleteDebits.Append("DELETE FROM Debits WHERE DebitID IN (");
 
@@ -80,18 +103,38 @@
                     // All IDs go into one IN list with no chunking, e.g. IDs 3 and 9 give "DELETE
                     // FROM Debits WHERE DebitID IN (3,9)".
                     stringBuilderDeleteDebits.Append(debitToRemove.DebitID.ToString() + ",");
+                    removedDebitIDs.Add(debitToRemove.DebitID);
                 }
                 stringBuilderDeleteDebits.Remove(stringBuilderDeleteDebits.Length - 1, 1);
                 stringBuilderDeleteDebits.Append(")");
 
                 DBContext.Database.ExecuteSqlCommand(stringBuilderDeleteDebits.ToString());
+                DiscardPendingChanges(debit => removedDebitIDs.Contains(debit.DebitID));
             }
         }
 
         public void DeleteAll()
         {
-            // Runs against the database at once, outside the context's pending changes.
+            // Runs against the database at once; debits added but not yet saved are still inserted
+            // on the next save.
             DBContext.Database.ExecuteSqlCommand("DELETE FROM Debits");
+            DiscardPendingChanges(debit => true);
+        }
+
+        private void DiscardPendingChanges(Func<Debit, bool> isRowRemoved)
+        {
+            // An update or delete of a row that is already gone would make the next save fail.
+            // Added debits keep their pending insert, and unchanged ones send nothing on save.
+            var staleEntries = DBContext.ChangeTracker.Entries<Debit>()
+                                        .Where(entry => entry.State == EntityState.Modified
+                                                     || entry.State == EntityState.Deleted)
+                                        .Where(entry => isRowRemoved(entry.Entity))
+                                        .ToList();
+
+            foreach (var staleEntry in staleEntries)
+            {
+                staleEntry.State = EntityState.Detached;
+            }
         }
     }
 }
